In CIMRasterBandDataConnection, the binary reader and writer each state the string length convention again for every string field. The same choice, BinaryUtil.StringSizeType.CharacterCount, therefore appears eight times. Reader and writer have to agree on it for each field, and a single call that differs would make the stream unreadable from that field on. Please have the class state this convention once for reading and once for writing, with the two kept together so that a mismatch is easy to see. The stored bytes, the field order and the values read back must stay exactly as they are.

The binary Deserialize fills four string fields: _rasterBandName, _workspaceConnectionString, _customWorkspaceFactoryCLSID and _dataset. Each one is read by a full call to BinaryUtil.ReadString that ends in BinaryUtil.StringSizeType.CharacterCount. The binary Serialize mirrors this with four calls to BinaryUtil.WriteString that carry the same argument. The size type is not a per-field decision, because all eight calls use the same value. It is a property of how this class stores strings, yet the code spells it out as if each field could choose its own.

This matters because the format depends on the order and form of the fields. The string calls contain no field name or marker, so the reader relies on consuming what the writer produced. If one WriteString call used another size type while its ReadString partner kept CharacterCount, the reader would probably take a wrong length and start the next field at the wrong position. The compiler would accept that, and a reviewer would have to compare long, nearly identical lines in two methods to notice it. The damage would also reach callers: the geostatistics source page builds a path from Dataset and RasterBandName, so a misread string there becomes a wrong path.

I want the convention stated once per direction, so I add two private static methods, ReadBinaryString and WriteBinaryString, directly above Deserialize. Each one only forwards to the BinaryUtil call that is used today, with CharacterCount filled in. The eight field lines then say which field is moved and nothing else. Because the two methods sit next to each other, their agreement can be checked at a glance. WriteBinaryString takes the value first and the writer second, which is the argument order of BinaryUtil.WriteString, so the call lines keep their familiar shape.

A smaller step would be a private constant for the size type. It would remove the repeated value, but all eight calls would still have to pass it, and one of them could still pass something else. At the other extreme, a table of fields that drives both directions would enforce the order as well. However, the strings are interleaved with the workspace factory integer, and the dataset type goes through TranslateNativeEnumValue on reading. A table would need special handling for those, which is more machinery than six fields justify. I also leave the integer handling alone, since each of those conversions occurs only once in each method and there is no repetition to remove.

Take a connection whose _rasterBandName is "Band_1" and whose _dataset is "elev.tif". At present Serialize calls BinaryUtil.WriteString with "Band_1", the writer and CharacterCount, and later does the same with "elev.tif". With the new lines, WriteBinaryString("Band_1", writer) makes that same BinaryUtil call with the same three arguments, and so does the call for "elev.tif". The bytes are therefore identical. On the way back, ReadBinaryString(reader) returns whatever BinaryUtil.ReadString returns for CharacterCount, so the fields receive "Band_1" and "elev.tif" as before.

A null or empty string needs no new decision. The write method passes the value through untouched, so BinaryUtil still decides how a null _customWorkspaceFactoryCLSID is stored. The read method returns the result without checking or altering it. An exception from a truncated stream also passes through, because neither method catches anything.

The order of operations must not move. Both methods still start with the base data, then handle the band name, the connection string, the workspace factory integer, the custom CLSID string and the dataset. The optional GUID is still written ahead of the base call when writeCLSID is true. The existing comments about the two enum conversions remain accurate, because those lines are untouched. Since the new methods are private, nothing changes for code that uses the class.

A test should pin the format rather than the helpers. It can serialize a connection with four different strings and compare the bytes with a stream captured from the present code, which catches any change in length prefix or order. A round trip should then confirm that every string returns to its own field, with one field left null and one containing a non-ASCII character. In the non-ASCII case, a character count and a byte count can differ. The read side has to begin after the GUID, or the test can pass false for writeCLSID.

@@ -272,6 +272,24 @@
 
 
 		/// <summary>
+		/// Reads one string field of the binary layout. Every string in this class is stored with
+		/// its size as a character count, so the size type here must match WriteBinaryString.
+		/// </summary>
+		private static string ReadBinaryString(BinaryReader reader)
+		{
+			return BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+		}
+
+		/// <summary>
+		/// Writes one string field of the binary layout. The size type is part of the stored
+		/// format and must match ReadBinaryString.
+		/// </summary>
+		private static void WriteBinaryString(string value, BinaryWriter writer)
+		{
+			BinaryUtil.WriteString(value, writer, BinaryUtil.StringSizeType.CharacterCount);
+		}
+
+		/// <summary>
 		/// Reads fields in exactly the order Serialize writes them, starting with the band name.
 		/// The GUID that Serialize can write before the base data is not read here, so the stream
 		/// must already be past it.
@@ -279,14 +297,14 @@
 		internal override void Deserialize(BinaryReader reader)
 		{
 			base.Deserialize(reader);
-			_rasterBandName = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-			_workspaceConnectionString = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+			_rasterBandName = ReadBinaryString(reader);
+			_workspaceConnectionString = ReadBinaryString(reader);
 			// The workspace factory is cast straight from its stored integer, while the dataset
 			// type is passed through TranslateNativeEnumValue. Each must mirror the matching write
 			// below.
 			_workspaceFactory = (WorkspaceFactory)reader.ReadInt32();
-			_customWorkspaceFactoryCLSID = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-			_dataset = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+			_customWorkspaceFactoryCLSID = ReadBinaryString(reader);
+			_dataset = ReadBinaryString(reader);
 			_datasetType = (esriDatasetType)BinaryUtil.TranslateNativeEnumValue(reader.ReadInt32(), typeof(esriDatasetType));
 		}
 
@@ -300,13 +318,13 @@
 			if (writeCLSID)
 				BinaryUtil.WriteGuid(CLSID, writer);
 			base.Serialize(writer, false);
-			BinaryUtil.WriteString(_rasterBandName, writer, BinaryUtil.StringSizeType.CharacterCount);
-			BinaryUtil.WriteString(_workspaceConnectionString, writer, BinaryUtil.StringSizeType.CharacterCount);
+			WriteBinaryString(_rasterBandName, writer);
+			WriteBinaryString(_workspaceConnectionString, writer);
 			// Convert.ToInt32 on the enum writes its underlying number, which the reader casts
 			// back unchanged.
 			writer.Write(Convert.ToInt32(_workspaceFactory));
-			BinaryUtil.WriteString(_customWorkspaceFactoryCLSID, writer, BinaryUtil.StringSizeType.CharacterCount);
-			BinaryUtil.WriteString(_dataset, writer, BinaryUtil.StringSizeType.CharacterCount);
+			WriteBinaryString(_customWorkspaceFactoryCLSID, writer);
+			WriteBinaryString(_dataset, writer);
 			// Converts the managed value with TranslateManagedEnumValue, the reverse of the
 			// TranslateNativeEnumValue step in Deserialize, so a value written here reads back as
 			// the same member.
